Hiding a line's progress does not last. If groups are hidden and the render is then rebuilt because the group list changed, the new group renders ignore that choice and come back in their default state. Visibility also cannot be chosen before the first build; that call fails. The chosen visibility should persist across rebuilds, apply once the renders exist, and be readable afterwards.

Today SetVisible walks the GroupProgressRender array and forwards the flag to each child, but nothing records the value. GenerateGroupRender destroys the old children, builds one new GroupProgressRender per entry of LineProgress.GroupProgressList and refreshes them, and nothing carries the earlier visibility across. The new renders therefore start in whatever state their constructor gives them, probably visible. A caller that hid a line and then regenerated it after the groups changed has to remember to hide it again. SetVisible also throws before the first GenerateGroupRender, because its foreach runs over a null array.

The fix is for this object to own the requested visibility. I add a public read-only bool? Visible. It is null until SetVisible is first called, then holds the last value passed. I make it nullable rather than a plain bool with a default of true because the child's real default is not decided here. A plain bool would make every regeneration push SetVisible(true) onto children that never asked for it, which is a behaviour change. With null, a line whose visibility was never set is built and refreshed exactly as now. The alternative is to make every caller re-apply visibility after each rebuild. That spreads knowledge of this class's rebuild cycle into ColorProgressRender and similar owners, so it is worse.

SetVisible now records the value first and returns early when the array is still null. That makes the call legal before the first build, and the value is then applied at build time. When the array exists it forwards to the children as before. GenerateGroupRender applies a stored value to the fresh children after its immediate Refresh, so the visibility is the last state set on them. The header comment says SetVisible must follow GenerateGroupRender because it walks the array without a null check. That is no longer true, so I reword it: only Refresh and Find keep that requirement, and SetVisible's value is remembered and applied on rebuild. The existing comment about refreshing fresh renders stays accurate. Destroy and Find are untouched, and the constructor calls in ColorProgressRender compile and behave as before.

Two examples. First, a line with three groups: SetVisible(false), then the group list changes and GenerateGroupRender runs. Today three new renders appear in their default state after Refresh. With the change, each of the three also receives SetVisible(false), and Visible reads false. Second, SetVisible(true) called before any GenerateGroupRender. Today that throws a NullReferenceException. With the change it returns quietly with Visible set to true, and the later build applies true to every child.

A test should cover four things. Regenerating after SetVisible(false) leaves every child hidden. SetVisible before generation does not throw and is honoured when the renders are built. Visible stays null when SetVisible is never called. A generation without a stored value never calls SetVisible on the children. An empty group list should also pass, since both loops then run zero times.

@@ -1,7 +1,8 @@
 /*
  * Draws one LineProgress by keeping an array of GroupProgressRender objects that parallels its
- * GroupProgressList. GenerateGroupRender must run before SetVisible, Refresh or Find, because
- * those walk the array without a null check, while OnUpdate and Destroy tolerate it being unset.
+ * GroupProgressList. GenerateGroupRender must run before Refresh or Find, because those walk the
+ * array without a null check, while OnUpdate, SetVisible and Destroy tolerate it being unset.
+ * SetVisible remembers the value it is given, and every rebuild applies it to the new renders.
  * Rebuilding destroys the previous renders before creating new ones, and every child receives the
  * same eye controller, grid transform and color given to this object. Destroy is guarded so it
  * runs its cleanup only once.
@@ -19,6 +20,11 @@
     public class LineProgressRender<T> : IRender
     {
         public bool Destroyed { get; private set; }
+        /// <summary>
+        /// The visibility last passed to SetVisible, or null while it has never been called;
+        /// GenerateGroupRender applies it to every render it builds.
+        /// </summary>
+        public bool? Visible { get; private set; }
         public readonly MosaicEyeController MosaicEyeController;
         readonly LineProgress<T> LineProgress;
         readonly Transform GridGameObjectTransform;
@@ -60,6 +66,15 @@
             // The fresh renders are refreshed at once so they show the current group state without
             // waiting for an outside Refresh call.
             Refresh();
+            // A visibility chosen earlier is carried over to the fresh renders, so rebuilding
+            // does not bring back groups that were hidden.
+            if(Visible.HasValue)
+            {
+                foreach(var groupProgressRender in GroupProgressRender)
+                {
+                    groupProgressRender.SetVisible(Visible.Value);
+                }
+            }
         }
 
         public void OnUpdate(float elapse)
@@ -75,6 +90,8 @@
 
         public void SetVisible(bool visible)
         {
+            Visible = visible;
+            if(GroupProgressRender == null) return;
             foreach(var groupProgressRender in GroupProgressRender)
             {
                 groupProgressRender.SetVisible(visible);
